The brand of an order's first item is always taken to be the top-most product group above the product. That works when each brand is a root group. It fails for menus where all brands sit under a shared root group, such as one common "Menu" group. There every order resolves to that same root, and the brand-based features cannot tell brands apart. Callers need a way to ask for the group a given number of levels below the top. Today's default must stay exactly as it is, and a level the menu is too shallow for must be handled sensibly.

Today `GetFirstItemBrand` resolves the product of the first non-deleted item, which is the primary component for a compound item. It then asks `TryGetParentByProduct` for that product's group. If that group has a parent, it climbs with `TryGetParentByProductGroup` until the lookup returns null and keeps the last non-null group. If the group has no parent, the group itself is the brand. So the answer is always the root of the product's group tree, and nothing else can be picked.

That root-only rule assumes the menu is laid out with one root group per brand. Many menus are not. Take a product "Cheeseburger" in "Burgers", under "BrandA", under a common "Menu" group. The climb visits "BrandA", then "Menu", then gets null, so the brand is "Menu". A product from "BrandB" in the same menu also gives "Menu". The comment and external-number features that rely on this method would then see every order as belonging to one brand. The cause is plain: the loop only remembers the latest group it saw and throws away the rest of the path, so no other level can be returned.

What I want is a brand level counted from the top. Level 0 is the root, which is exactly today's behaviour. Level 1 is the group just under the root, and so on. In the example above, level 1 gives "BrandA", which is what such a menu needs.

I add the level as an optional parameter, `brandLevel`, on the existing `GetFirstItemBrand` with a default of 0. The three features that call it pass only the order. They keep compiling and keep getting the top-most group. A second method name would work too, but it would repeat all the item-resolution logic or force a split of it. An optional parameter keeps one entry point and one place where the first item is recognised.

The core of the change is to keep the path instead of discarding it. I write a small helper that starts at the product's own group and follows `TryGetParentByProductGroup` until null, collecting each group. It then reverses the list so index 0 is the root and the last index is the product's own group. Picking a level then becomes simple indexing.

The helper makes the same calls as the present loop. The present code makes one lookup on the product's group and then one per ancestor until null, and the chain walk does exactly that. So level 0 costs nothing extra. For a chain of "Menu", "BrandA", "Burgers", level 0 returns "Menu", just as the old loop did. For a product whose group has no parent, the chain is that group alone, and level 0 returns it, which matches the old `else brand = itemBrand` branch.

I also considered counting from the bottom, that is from the product upward. That breaks down for menus where products sit at different depths under the brand, for instance some directly in "BrandA" and some in "BrandA/Burgers/Combos". Counting from the root is stable in those menus, because the brand sits at the same depth for every product that belongs to it. It is also the natural extension of "top-most group is the brand", since level 0 is that very rule.

Two edge cases need a decision. The first is a level deeper than the chain allows, for example level 5 for a product with only three groups above it. Returning null would make the callers treat the order as unbranded. That seems harsher than needed, because the product does belong to some group. I pick the deepest group, the product's own group, and log at Info level. The message includes the product name, how many levels exist, the requested level and the group chosen, so a misconfigured level is easy to find in the log.

The second edge case is a negative level. It has no meaning, and indexing with it would throw. I log it as an error and treat it as 0, so the caller still gets the top-most group rather than an exception. The file already reports bad configuration through `PluginContext.Log.Error`, so this fits.

The existing paths stay as they are. The compound-item check, the cast failure that logs and returns null, and the branch where the product has no group at all are untouched. That last branch still shows the "is not belong to any brand" message and returns null. The only code replaced is the climb inside the `itemBrand != null` branch. The "Climbs to the root group" comment there becomes false once the branch picks by level, so I rewrite it to describe the chain and give the example with both levels. The file header also says the brand is the top-most group. I reword it to say that is the default and that a caller may ask for a deeper level.

The helpers are private static. They touch only `PluginContext` and their arguments, and no caller needs to see them. I use only `List`, `Reverse` and the parent lookups the file already calls. The logging goes through `string.Format` like the existing error message.

Here are two worked examples. First, a product in "Burgers" under "BrandA", where "BrandA" has no parent. Today the climb gives "BrandA". With the new code the chain is "BrandA", "Burgers": the default level gives "BrandA" and level 1 gives "Burgers". Second, the three-level menu with "Menu" at the root. Today the result is "Menu". With the new code level 0 still gives "Menu", level 1 gives "BrandA", and level 4 falls back to "Burgers" with an Info line saying there are only 3 group levels.

A test should fix these points. Calling without a level must return the same group as before for one-level, two-level and three-level trees. Level 1 on the three-level tree must return the middle group. An oversized level must return the product's own group. A negative level must behave like 0. The no-group case must still return null. A compound item should also be checked, to confirm its primary component's product is the one whose chain is used.

@@ -1,8 +1,10 @@
 /*
  * Shared helpers for the plugin's features: finding menu products by category, splitting
  * comma-separated settings into lists, finding the brand of an order's first item, and matching
- * and naming payments. The brand is taken to be the top-most product group above the first
- * non-deleted item's product, found by walking the front API's parent lookups. The static payment
+ * and naming payments. The brand is picked from the chain of product groups above the first
+ * non-deleted item's product, found by walking the front API's parent lookups: by default it is
+ * the top-most group, and a caller may ask for a group a set number of levels below the top, for
+ * menus where the brands sit under a shared root group. The static payment
  * helpers work as a pair: FillMatchingPayments picks the payments, and GetPaymentTypeDisplayName
  * gives each one a unique name through a counter dictionary that the caller keeps.
  */
@@ -86,10 +88,18 @@
             return resultList;            
         }        
 
-        public IProductGroup GetFirstItemBrand(IOrder order)
+        // brandLevel counts groups down from the top of the product's group chain: 0 (the default)
+        // gives the top-most group, 1 the group just under it, and so on. A level deeper than the
+        // chain gives the product's own group; a negative level is logged and treated as 0.
+        public IProductGroup GetFirstItemBrand(IOrder order, int brandLevel = 0)
         {
             IProductGroup brand = null;
             IProduct prod = null;
+            if (brandLevel < 0)
+            {
+                PluginContext.Log.Error(string.Format("Brand level {0} is negative, the top-most group is used instead", brandLevel));
+                brandLevel = 0;
+            }
             // The order must hold at least one non-deleted item, since First throws otherwise. The
             // runtime type name picks out a compound item, whose primary component gives the
             // product.
@@ -118,21 +128,12 @@
             var itemBrand = PluginContext.Operations.TryGetParentByProduct(prod);
             if (itemBrand != null)
             {
-                // Climbs to the root group: for a product in "Burgers" under "BrandA", the loop
-                // ends at "BrandA". A product whose group has no parent gets that group itself.
-                var firstParent = PluginContext.Operations.TryGetParentByProductGroup(itemBrand);
-                if (firstParent != null)
-                {
-                    IProductGroup topParent = null;
-                    while (firstParent != null)
-                    {
-                        topParent = firstParent;
-                        firstParent = PluginContext.Operations.TryGetParentByProductGroup(topParent);
-                    }
-                    brand = topParent;
-                }
-                else
-                    brand = itemBrand;
+                // The chain runs from the root group down to the product's own group: for a product
+                // in "Burgers" under "BrandA" it is "BrandA", "Burgers", so level 0 gives "BrandA"
+                // and level 1 gives "Burgers". A product whose group has no parent has a chain of
+                // that group alone, so level 0 gives that group itself.
+                List<IProductGroup> groupChain = GetGroupChainFromRoot(itemBrand);
+                brand = PickBrandFromChain(groupChain, brandLevel, prod);
             }
             else
             {
@@ -142,6 +143,33 @@
             }
 
             return brand;
+        }
+
+        private static List<IProductGroup> GetGroupChainFromRoot(IProductGroup productGroup)
+        {
+            // Walks up through the parent lookups, collecting each group on the way, then turns the
+            // list around so that index 0 is the root and the last index is the starting group.
+            List<IProductGroup> chain = new List<IProductGroup>();
+            var current = productGroup;
+            while (current != null)
+            {
+                chain.Add(current);
+                current = PluginContext.Operations.TryGetParentByProductGroup(current);
+            }
+            chain.Reverse();
+            return chain;
+        }
+
+        private static IProductGroup PickBrandFromChain(List<IProductGroup> groupChain, int brandLevel, IProduct prod)
+        {
+            if (brandLevel < groupChain.Count)
+                return groupChain[brandLevel];
+
+            // Not enough levels above this product: fall back to its own group, the deepest one.
+            IProductGroup deepest = groupChain[groupChain.Count - 1];
+            PluginContext.Log.Info(string.Format("{0} has only {1} group level(s) above it, brand level {2} falls back to \"{3}\"",
+                prod.Name, groupChain.Count, brandLevel, deepest.Name));
+            return deepest;
         }
 
         public static void FillMatchingPayments(IOrder order, List<string> paymentList, List<IPaymentItem> matchingPayments)
